The SPI requests only cover a few fixed transaction shapes. An addressed read always sends one dummy byte, a plain register read never sends any, and data can only be written together with a flash address. That rules out plain reads, identification commands that need dummy bytes first, and status register writes. Callers should be able to choose the dummy-byte count for both kinds of read, and to send a command followed by data bytes alone. Counts outside 0 to 7, a null buffer, and data sizes outside 1 to 32767 should be refused. Existing calls must produce the same requests as today.

The control word already has room for more than the builders let a caller say. Ctrl takes a data length, a data-out flag, a dummy-byte count, a chip-select hold flag, a frame form and an opcode, and it packs all of them. The SPI builders above it then fix most of those arguments. The gap is in what they expose, since the control word itself can describe these shapes.

The clearest case is EvSpiReadCmd. It takes any opcode, but passes a literal 1 as the dummy count. That suits fast read and the SFDP read, which both expect one filler byte between address and data. It is wrong for the plain read opcode 0x03, where the chip starts driving data straight after the address. The filler byte then swallows the first data byte, and everything the caller reads afterwards is shifted by one.

In numbers, opcode 0x03 gives 0x03000000 for the opcode, 0x00010000 for the dummy count and 0x00080000 for the hold, so 0x03090000 before the frame form bits are mixed in. With a count of 0 chosen by the caller it becomes 0x03080000 plus the same form bits. Only the dummy field differs, which is exactly what a plain read needs.

The register read has the opposite problem. EvSpiCmd with a length passes a literal 0, so the reply starts right after the opcode. That is right for the JEDEC ID mentioned in its comment. The common unique ID command 0x4B wants four dummy bytes first. Asking for 8 bytes today yields 0x4B000008 plus form bits, so the first four replies are filler and half of the ID is never clocked out. With a count of 4 the word is 0x4B040008 plus form bits.

The third gap is writing. The short EvSpiCmd sends the control word alone, with a header length of 4, and EvSpiWrite always takes an address. A status register write is an opcode followed directly by one or two bytes. Sending it through EvSpiWrite would put address bytes where the chip expects register values, so neither method can stand in for the other.

I want to widen the existing builders rather than expose Ctrl or add a general transaction builder. Opening up Ctrl would make every caller responsible for the header as well, and the header differs between reads and writes: a read carries the control word in the header's address field, a write carries it as payload. Keeping that knowledge in the builders is their whole purpose.

For the two reads I add overloads with a trailing dummy count and let the current signatures forward to them. The register read forwards 0 and the addressed read forwards a named constant equal to 1. The controller uses the addressed read for SFDP with no count, and it must keep getting its one dummy byte. An overload leaves that call as it stands and keeps each usual count written down in one place.

Once the count comes from outside, its range matters. It starts at bit 16 and chip-select hold sits at bit 19, so it has three bits and a ceiling of 7. A count of 8 shifted by 16 is 0x00080000, which is precisely the hold bit: the adapter would see no dummy bytes and a transaction that never releases the chip. A negative count, cast to uint, would flood the upper bits including the opcode.

I put that check in Ctrl because that is where the bit layout is known, so both reads share it. The counts passed today in these builders are the literals 0 and 1, so no present request is refused. When it throws, the shared inner packet may already be cleared or hold a header, but that does no harm, since every builder clears it first. The caller's own packet is still untouched, because it is only filled by BuildCustomPacket at the end.

For the data command I use the write layout already in place: WRITE_MISC to EV_SPI, a zero address field, then the control word and the bytes. The frame form is OP, since there is no address, and the data-out flag is set. The header length counts the control word plus the data. Writing 0x02 0x40 with opcode 0x01 gives 0x01008002 plus form bits, a length of 6 that the header rounds to 8, and an inner packet of 13 + 4 + 2 = 19 bytes.

Its size needs bounds of its own. The length shares the low half of the word with the data-out flag at bit 15, so 0x7FFF is the most it can say. A size of 0x8000 would vanish into a flag that is already set and announce zero bytes of data. A size of zero is refused too, because a command without data already has the shorter EvSpiCmd. I keep this check out of Ctrl, since other builders pass their own lengths through it and I do not want to change what they accept.

The offset is handed on as it is, together with the buffer and size. Whether Packet.Add complains about a range past the end of the buffer still has to be checked; I would rather leave that judgement there than repeat it in one builder only. The buffer itself must not be null, because this command always has data.

One thing the builders cannot prove is how the adapter firmware treats these combinations. The dummy field is already used with addressed frames, and an opcode-only frame already returns data, so dummy bytes in an opcode-only read probably work. The same goes for data-out without an address. Both should be tried on a real chip before a caller depends on them, for instance with a unique ID read and a status register write that is read back.

A test should first pin that the old signatures give byte-for-byte the same packets as the new ones with counts of 0 and 1. Then it should check that counts 0 and 7 change only bits 16 to 18, that -1 and 8 throw and leave the caller's packet as it was, and that the two-byte register write has the header length, control word and trailing bytes worked out above. Sizes 0 and 0x8000 and a null buffer complete the refusals.

@@ -3,8 +3,10 @@
  * control reads are a single opcode byte, and control reads add an address. Every other request is
  * built in the static _innerPacket: a 13-byte header, then an optional 32-bit control word,
  * big-endian flash address and payload. BuildCustomPacket then wraps it into the caller's packet.
- * Read requests put the control word in the header's address field and send no payload. Each
- * builder clears _innerPacket first, since all of them share it.
+ * Read requests put the control word in the header's address field and send no payload. Both SPI
+ * reads that send an opcode let the caller choose the number of dummy bytes, and an SPI command
+ * can also carry data bytes without a flash address. Each builder clears _innerPacket first, since
+ * all of them share it.
  */
 using System;
 
@@ -16,6 +18,17 @@
         private const uint PASS_CODE = 0x53A8;
         private const byte AICE_CUSTOM_MONITOR_CMD = 0x08;
 
+        // The dummy-byte count has bits 16 to 18 of the control word, right below the chip-select
+        // hold at bit 19.
+        private const int MAX_DUMMY_BYTES = 7;
+
+        // The data length has bits 0 to 14 of the control word, right below the data-out flag at
+        // bit 15.
+        private const int MAX_DATA_BYTES = 0x7FFF;
+
+        // Fast read and SFDP read both expect one dummy byte between the address and the data.
+        private const int READ_CMD_DUMMY_BYTES = 1;
+
         /// <summary>
         /// The header is one kind byte, then the target widened to 4 bytes, the address and the
         /// data length, all little-endian.
@@ -34,10 +47,18 @@
         /// Packs a 32-bit SPI control word: data length in the low bits, the data-out flag at bit
         /// 15, the dummy-byte count from bit 16, chip-select hold at bit 19, the frame form from
         /// bit 21, and the opcode in the top byte. For example, a 1024-byte read has 0x400 in its
-        /// low bits.
+        /// low bits. A dummy-byte count outside 0 to 7 is refused, because it would spill into the
+        /// chip-select hold and the fields above it.
         /// </summary>
         private static uint Ctrl(int dataLen, bool dataOut, int dummyBytes, bool chipSelect, FrameForm form, byte cmd)
         {
+            if ((dummyBytes < 0) || (dummyBytes > MAX_DUMMY_BYTES))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dummyBytes),
+                    dummyBytes,
+                    $"The dummy-byte count must be between 0 and {MAX_DUMMY_BYTES}.");
+            }
             return (
                       ((uint)dataLen) |
                       ((uint)Convert.ToInt32(dataOut) << 15) |
@@ -91,7 +112,9 @@
         }
 
         /// <summary>
-        /// Writes only the control word, so the header length is 4.
+        /// Writes only the control word, so the header length is 4. This suits commands that are a
+        /// bare opcode, such as write enable; a command with data bytes after the opcode uses the
+        /// overload that takes a buffer.
         /// </summary>
         internal static bool EvSpiCmd(Packet packet, byte cmd)
         {
@@ -104,11 +127,22 @@
         }
         /// <summary>
         /// Reads len reply bytes (3 for the JEDEC ID), and the header length rounds that up to 4.
+        /// The reply starts right after the opcode, with no dummy bytes.
         /// </summary>
         internal static bool EvSpiCmd(Packet packet, byte cmd, int len)
         {
-            _innerPacket.Clear();
-            var data = Ctrl(len, false, 0, false, FrameForm.OP, cmd);
+            return EvSpiCmd(packet, cmd, len, 0);
+        }
+
+        /// <summary>
+        /// Reads len reply bytes that start after dummyBytes (0 to 7) dummy bytes. The dummy bytes
+        /// are not part of len: a unique ID read with opcode 0x4B has 4 dummy bytes and a len of 8
+        /// for an 8-byte ID.
+        /// </summary>
+        internal static bool EvSpiCmd(Packet packet, byte cmd, int len, int dummyBytes)
+        {
+            _innerPacket.Clear();
+            var data = Ctrl(len, false, dummyBytes, false, FrameForm.OP, cmd);
             AddHeader(_innerPacket, CustomCmdIdx.READ_MISC, TargetType.EV_SPI, data, len);
             BuildCustomPacket(packet, _innerPacket);
             return true;
@@ -121,9 +155,19 @@
         /// </summary>
         internal static bool EvSpiReadCmd(Packet packet, byte cmd, AddressMode mode, int address)
         {
+            return EvSpiReadCmd(packet, cmd, mode, address, READ_CMD_DUMMY_BYTES);
+        }
+
+        /// <summary>
+        /// Sends the opcode and address with dummyBytes (0 to 7) dummy bytes and chip select held.
+        /// The count has to match the opcode: the plain read 0x03 takes 0, because the chip sends
+        /// data straight after the address and a dummy byte would swallow the first data byte.
+        /// </summary>
+        internal static bool EvSpiReadCmd(Packet packet, byte cmd, AddressMode mode, int address, int dummyBytes)
+        {
             _innerPacket.Clear();
             AddHeader(_innerPacket, CustomCmdIdx.WRITE_MISC, TargetType.EV_SPI, 0, 8);
-            var data = Ctrl(0, false, 1, true, mode == AddressMode.Address3B ? FrameForm.OP_3ADDRESS : FrameForm.OP_4ADDRESS, cmd);
+            var data = Ctrl(0, false, dummyBytes, true, mode == AddressMode.Address3B ? FrameForm.OP_3ADDRESS : FrameForm.OP_4ADDRESS, cmd);
             _innerPacket.Add(data, true);
             // The flash address is sent as 4 big-endian bytes in either address mode.
             _innerPacket.Add((uint)address, false);
@@ -140,6 +184,36 @@
             _innerPacket.Clear();
             var data = Ctrl(size, false, 0, cont, FrameForm.OP, 0);
             AddHeader(_innerPacket, CustomCmdIdx.READ_MISC, TargetType.EV_SPI, data, size);
+            BuildCustomPacket(packet, _innerPacket);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the opcode and then size data bytes with no flash address between them, which is
+        /// the form of a status register write. The size must be 1 to 32767, the most that the
+        /// length field of the control word can hold; a command without data uses the overload
+        /// that takes only the opcode.
+        /// </summary>
+        internal static bool EvSpiCmd(Packet packet, byte cmd, byte[] data, int offset, int size)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if ((size < 1) || (size > MAX_DATA_BYTES))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(size),
+                    size,
+                    $"The data size must be between 1 and {MAX_DATA_BYTES}.");
+            }
+            _innerPacket.Clear();
+            // The header length counts the control word and the data: 4 + 2 = 6 for two register
+            // bytes, which the header rounds up to 8.
+            AddHeader(_innerPacket, CustomCmdIdx.WRITE_MISC, TargetType.EV_SPI, 0, 4 + size);
+            var ctrl = Ctrl(size, true, 0, false, FrameForm.OP, cmd);
+            _innerPacket.Add(ctrl, true);
+            _innerPacket.Add(data, offset, size);
             BuildCustomPacket(packet, _innerPacket);
             return true;
         }
